Text that reaches the output through several `Write(string)` calls is corrupted when a call ends in the middle of a surrogate pair. Each half comes out as a replacement character, so an emoji that straddles two chunks is lost although the text as a whole is valid. Text written in pieces should give the same UTF-8 bytes as the same text written in one call. Text and binary writes must keep their order. A half that is never completed should still become a replacement character, at the latest when binary content follows or `OutputStream` is used.

`Write(string)` converts each string on its own with `Encoding.UTF8.GetBytes` and writes the resulting bytes straight away. That is correct only if every string is complete UTF-16 text. A character outside the Basic Multilingual Plane takes two `char` values, and nothing stops a caller from cutting a long text between them, for example when it sends the text in fixed-size pieces. `GetBytes` keeps no memory from one call to the next, so it sees an unpaired high surrogate at the end of one string and an unpaired low surrogate at the start of the next. It replaces both.

Take U+1F600, which is `\uD83D\uDE00` in UTF-16, and write `"A\uD83D"` followed by `"\uDE00B"`. The present method writes 41 EF BF BD for the first string and EF BF BD 42 for the second. That is eight bytes, which a client decodes as A, two replacement characters and B. The same text in a single call gives 41 F0 9F 98 80 42. The result therefore depends on where the caller happens to cut, and the client cannot recover the lost character.

The standard library already has a type for this job. A `System.Text.Encoder` obtained from `Encoding.UTF8.GetEncoder()` remembers a trailing high surrogate when it is called with `flush` set to false, and it combines that surrogate with the first `char` of the next call. I keep one encoder per instance, because the pending half belongs to the text of that instance. With the example above, the first call now writes 41, and the second call writes F0 9F 98 80 42. The encoder comes from the same UTF-8 encoding, so it uses the same replacement character, and it emits no byte order mark.

I considered holding back the high surrogate by hand in a `char` field and prepending it to the next string. That works, but it repeats logic that `Encoder` already implements. Wrapping the stream in a `StreamWriter` is the other obvious candidate. It brings a character buffer of its own, so every piece of text would need a flush to reach the stream as promptly as it does today. Its disposal would also touch the underlying stream. The encoder alone is the smaller step.

Once the encoder carries state, the binary overloads matter too. If a string ends in an unpaired high surrogate and the caller then writes a byte array, the pending half has to be settled before those bytes go out. Otherwise its replacement character would land after them, or the half would join up with text from beyond the binary block. Both `byte[]` overloads and the `Stream` overload therefore call `FlushText` first. For `"A\uD83D"` followed by the single byte 0A, the stream receives 41 EF BF BD 0A both today and afterwards.

The `OutputStream` property needs the same care. A caller that takes the stream from the getter may read it or write to it directly, so the getter flushes before it returns. The setter flushes into the old stream before it switches, because the pending half belongs to the text that was sent there. If someone does fetch the stream between the two halves of a pair, they get two replacement characters, which is what the present code produces anyway.

A getter that can write is slightly unusual, so I want it to do nothing in the ordinary case. `FlushText` writes only when the encoder actually produces bytes, which happens only if a high surrogate is pending. With complete text, reading the property touches neither the content nor the position of the stream, and it cannot fail because the stream is already closed. `Write(string)` still passes its result on even when that result is empty, as it does now.

One difference remains for malformed text. If the last string ends in an unpaired high surrogate, its replacement character no longer appears at once. It is written by the next write or the next use of `OutputStream`. A caller that holds its own reference to the stream and does neither will not see that character. I accept this, because at the end of a call the method cannot tell a split pair from a broken one, and valid text is never left waiting once its last piece is written.

Null input deserves attention as well. Today a null string makes `GetBytes` throw `ArgumentNullException`. Calling `ToCharArray` on null would turn that into a `NullReferenceException`, so I check explicitly and keep the exception type.

A test should write a text containing U+1F600, cut at every possible index, and compare the bytes with those of a single call. It should also cover an unpaired high surrogate followed by each of the three binary overloads, by ordinary text, and by a read of `OutputStream`, with one EF BF BD in the right place each time. A further case should replace `OutputStream` while a half is pending and check that the replacement character goes to the old stream and nothing extra to the new one. Finally, a low surrogate with no high surrogate before it should still give EF BF BD immediately.

@@ -23,6 +23,12 @@
         private Stream _outputStream;
 
         /// <summary>
+        /// Encodes the text of this instance. It remembers a high surrogate at the end of one
+        /// string until the next string supplies the other half.
+        /// </summary>
+        private readonly System.Text.Encoder _textEncoder = System.Text.Encoding.UTF8.GetEncoder();
+
+        /// <summary>
         /// Constructor that writes to a new memory stream.
         /// </summary>
         internal KZE()
@@ -120,8 +126,19 @@
         /// </summary>
         internal Stream OutputStream
         {
-            get { return _outputStream; }
-            set { _outputStream = value; }
+            get
+            {
+                // The caller may read the stream or write to it directly, so no text may be
+                // left pending in the encoder.
+                FlushText();
+                return _outputStream;
+            }
+            set
+            {
+                // Pending text belongs to the old stream.
+                FlushText();
+                _outputStream = value;
+            }
         }
 
         /// <summary>
@@ -187,10 +204,42 @@
         /// <param name="writeBuffer"></param>
         internal void Write(string writeBuffer)
         {
+            if (writeBuffer == null)
+            {
+                throw new ArgumentNullException("writeBuffer");
+            }
+
             // Text is always written as UTF-8 with no byte order mark. Clients must decode it as
-            // UTF-8.
-            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(writeBuffer);
+            // UTF-8. A surrogate pair may be split between two calls, so the encoder is not
+            // flushed here.
+            byte[] bytes = EncodeText(writeBuffer.ToCharArray(), false);
             this._outputStream.Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
+        /// Ends the current run of text. A high surrogate that is still pending is written as a
+        /// replacement character. Without one, the stream is not touched.
+        /// </summary>
+        private void FlushText()
+        {
+            byte[] bytes = EncodeText(new char[0], true);
+            if (bytes.Length > 0)
+            {
+                this._outputStream.Write(bytes, 0, bytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Encode characters as a continuation of the text encoded before.
+        /// </summary>
+        /// <param name="chars">The characters to encode.</param>
+        /// <param name="flush">True to leave nothing pending in the encoder.</param>
+        /// <returns>The UTF-8 bytes.</returns>
+        private byte[] EncodeText(char[] chars, bool flush)
+        {
+            byte[] bytes = new byte[_textEncoder.GetByteCount(chars, 0, chars.Length, flush)];
+            _textEncoder.GetBytes(chars, 0, chars.Length, bytes, 0, flush);
+            return bytes;
         }
 
         /// <summary>
@@ -201,6 +250,7 @@
         /// </param>
         internal void Write(byte[] writeBuffer)
         {
+            FlushText();
             this._outputStream.Write(writeBuffer, 0, writeBuffer.Length);
         }
 
@@ -218,6 +268,7 @@
         /// </param>
         internal void Write(byte[] writeBuffer, int offset, int writeLength)
         {
+            FlushText();
             this._outputStream.Write(writeBuffer, offset, writeLength);
         }
 
@@ -231,6 +282,7 @@
         {
             // This copies from the source's current position to its end. The caller must rewind
             // the source first if needed.
+            FlushText();
             writeBuffer.CopyTo(_outputStream);
         }
 
